The impedance plot only knows three full scales: the scale value must be exactly 100, 1000 or 10000. Any other value draws no scale labels, and every R, X and |Z| point falls onto the centre line. That makes ranges such as ±200 Ohm, ±500 Ohm or ±2 kOhm impossible. It also hides data silently when a caller passes an unexpected value.

Any positive full scale in Ohm should work. Labels should switch to kOhm or MOhm where that fits and always use a decimal point. The three existing scales must look exactly as they do today. Callers also need a simple way to pick a tidy 1‑2‑5 full scale that fits a measured maximum impedance.

Today the meaning of `mod` is spread over two lookup tables that must agree. In `drawReXeRaster` a chain of `if (mod == 100)`, `else if (mod == 1000)` and `else if (mod == 10000)` writes hard-coded label strings: the unit at y 10, full scale at -3, half scale at `5 * dy - 8`, minus half at `15 * dy - 8` and minus full at `20 * dy - 8`. In `drawReXe` three separate `if (mod == …)` lines set the Ohm-to-pixel factor `k` to `(ym - 2 * a) / 200f`, `/ 2000f` or `/ 20000f`.

Both tables encode the same rule: `mod` is the full scale in Ohm, and it maps onto half the plot height. The code never says this. Any other value falls through both tables. The raster then shows only the " 0" label, and `k` stays 0, so `yr`, `yx` and `yz` all equal `yu / 2` and every point lands on the centre line. No exception is thrown, so a caller that computes a scale ends up with a plot that looks empty.

The fix is to make the rule explicit. For any positive `mod`, `k` becomes `(ym - 2 * a) / (2f * mod)`. I keep the arithmetic in float on purpose. `2f * 100` is exactly `200f`, `2f * 1000` is exactly `2000f` and `2f * 10000` is exactly `20000f`. So for the three existing scales the division is the same single-precision operation as before, and the pixel positions cannot shift by even one rounding step. I considered computing the scale in double and converting at the end, but double rounding could in principle differ from the current float result in the last bit. There is no reason to risk that.

The labels need the same generalisation, plus a unit choice. Below 1000 Ohm the scale is labelled in Ohm. From 1000 on it is labelled in kOhm, which matches the two existing kOhm scales. I add MOhm from 1000000 so a very large scale does not produce long digit strings. A small helper returns the unit text and the divisor. A second helper formats a value in that unit with the pattern "0.###" and `CultureInfo.InvariantCulture`.

The invariant culture matters. The existing labels write "0.5" and "-0.5" with a decimal point. Plain `ToString()` on a machine with a German culture would produce "0,5" instead. That would change the existing 1 kOhm scale and make it inconsistent with the frequency axis. This requires `using System.Globalization;` at the top.

Checking the three old scales against the new formatter:

- mod 100: divisor 1, giving "Ohm", "100", "50", "-50", "-100".
- mod 1000: divisor 1000, giving "kOhm", "1", "0.5", "-0.5", "-1". Here 1000/1000 and 500/1000 are exact in double.
- mod 10000: "kOhm", "10", "5", "-5", "-10".

These are character for character the strings drawn today, at the same positions. So the existing call in the form handler, which passes `mod` through to both `drawReXeRaster` and `drawReXe`, gets identical output.

For a new value such as mod 500 with a 400-pixel plot height, the current code draws no labels and plots everything at y 200. The new code labels "Ohm", "500", "250", "-250", "-500" and uses `k = 400 / 1000f = 0.4` px per Ohm. A point with R = 100 Ohm and X = -50 Ohm then lands at `yr = 200 - 40 = 160` and `yx = 200 + 20 = 220`, both inside the plot. With mod 1500 the labels become "kOhm", "1.5", "0.75", "-0.75", "-1.5".

Values of 0 or below keep today's behaviour: no scale labels and `k` left at 0. I keep that rather than inventing a default, because a default scale would silently hide a caller's mistake behind plausible-looking numbers. The two comments that describe the old fixed set, in the raster and above the `k` computation, have to be rewritten so they state the general rule and the kOhm/MOhm switch.

Callers that want to choose a scale from data need a sensible rounding. A raw maximum like 137.4 Ohm makes ugly labels ("137.4", "68.7"). I add a public helper that returns the smallest value of the 1‑2‑5 series that is at least the given maximum: 1, 2, 5, 10, 20, 50 and so on. It walks decades up to 1e9 and returns 1e9 beyond that, which still fits in an int. NaN, zero, negative input and anything up to 1 give 1. For example 80 gives 100, 150 gives 200, 3700 gives 5000 (labelled "5" and "2.5" kOhm), and infinity gives 1000000000. I return an int because `mod` is an int in both drawing methods, so the result can be passed straight through. This helper only adds a new name; it does not change any existing call.

I do not change the clipping in `drawReXe`. |Z| and R are still tested only against the upper edge and X against both edges. That is a separate behaviour with its own comments, and changing it would alter what the existing scales show. With arbitrary scales a caller can simply choose a larger scale if points leave the plot. The new helper exists for exactly that.

One edge case in the label helper: the largest positive int is about 2.1e9. It divides cleanly by 1000000 and formats as "2147.484" with at most three decimals, so the format pattern never runs away. Negative labels come from `-mod / 2.0` and `-(double)mod`. Because `mod > 0` is checked first, negation never meets `int.MinValue`. The fixed x position of -20 is unchanged. Longer labels such as "-166.5" may extend further left than "-100" does, which is acceptable for the rare odd scale.

A test should pin down several things. The three legacy scales must produce exactly the old label strings and the old `k`, compared as floats. mod 500 and mod 1500 must give the labels above, and the decimal point must survive under a German current culture. mod 0 and a negative mod must still give no labels and centre-line points. The 1‑2‑5 helper must map 0, 1, 1.01, 80, 100, 150, 3700, NaN and infinity to 1, 1, 2, 100, 100, 200, 5000, 1 and 1000000000.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace WindowsFormsApplication1
 {
@@ -38,31 +39,18 @@
             Font f = new Font("Arial", 8);
             Brush bs = new SolidBrush(Color.Black);
             g.DrawString(" 0", f, bs, -20, 10 * dy - 8);
-            // mod selects the full scale: 100 gives ±100 Ohm, 1000 gives ±1 kOhm, 10000 gives ±10
-            // kOhm. Any other value draws no scale.
-            if (mod == 100)
+            // mod is the full scale in Ohm, e.g. 100 gives ±100 Ohm, 1000 gives ±1 kOhm, 10000
+            // gives ±10 kOhm. From 1000 on the scale is labelled in kOhm, from 1000000 on in MOhm.
+            // A value of 0 or below draws no scale.
+            if (mod > 0)
             {
-                g.DrawString("Ohm", f, bs, -20, 10);
-                g.DrawString("100", f, bs, -20, -3);
-                g.DrawString("50", f, bs, -20, 5 * dy - 8);
-                g.DrawString("-50", f, bs, -20, 15 * dy - 8);
-                g.DrawString("-100", f, bs, -20, 20 * dy - 8);
-            }
-            else if (mod == 1000)
-            {
-                g.DrawString("kOhm", f, bs, -20, 10);
-                g.DrawString("1", f, bs, -20, -3);
-                g.DrawString("0.5", f, bs, -20, 5 * dy - 8);
-                g.DrawString("-0.5", f, bs, -20, 15 * dy - 8);
-                g.DrawString("-1", f, bs, -20, 20 * dy - 8);
-            }
-            else if (mod == 10000)
-            {
-                g.DrawString("kOhm", f, bs, -20, 10);
-                g.DrawString("10", f, bs, -20, -3);
-                g.DrawString("5", f, bs, -20, 5 * dy - 8);
-                g.DrawString("-5", f, bs, -20, 15 * dy - 8);
-                g.DrawString("-10", f, bs, -20, 20 * dy - 8);
+                double div;
+                string unit = scaleUnit(mod, out div);
+                g.DrawString(unit, f, bs, -20, 10);
+                g.DrawString(scaleLabel(mod, div), f, bs, -20, -3);
+                g.DrawString(scaleLabel(mod / 2.0, div), f, bs, -20, 5 * dy - 8);
+                g.DrawString(scaleLabel(-mod / 2.0, div), f, bs, -20, 15 * dy - 8);
+                g.DrawString(scaleLabel(-(double)mod, div), f, bs, -20, 20 * dy - 8);
             }
 
             // Legende R, X, |Z|
@@ -79,6 +67,21 @@
             bs.Dispose();
         }
 
+        // Einheit und Teiler der Skalenbeschriftung: Ohm, ab 1000 kOhm, ab 1000000 MOhm
+        private static string scaleUnit(int mod, out double div)
+        {
+            if (mod >= 1000000) { div = 1000000; return "MOhm"; }
+            if (mod >= 1000) { div = 1000; return "kOhm"; }
+            div = 1;
+            return "Ohm";
+        }
+
+        // Skalenwert in der gewählten Einheit, immer mit Dezimalpunkt
+        private static string scaleLabel(double ohm, double div)
+        {
+            return (ohm / div).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         // zeichnet R, X und |Z| der Eingangsimpedanz
         public static void drawReXe(Graphics g, double f, double fmin, double fmax, Color col, float w, int mod)
         {
@@ -87,12 +90,10 @@
             double ze = Math.Sqrt(re * re + xe * xe);
 
             float k = 0;	// Skalierungsfaktor Ohm-Pixel
-            // Maps the full scale onto half the plot height; e.g. height 400 with mod 100 gives 2
-            // px per Ohm. For any other mod, k stays 0 and all three points land on the center
-            // line.
-            if (mod == 100) k = (ym - 2 * a) / 200f;
-            if (mod == 1000) k = (ym - 2 * a) / 2000f;
-            if (mod == 10000) k = (ym - 2 * a) / 20000f;
+            // Maps the full scale mod (in Ohm) onto half the plot height; e.g. height 400 with mod
+            // 100 gives 2 px per Ohm, mod 500 gives 0.4 px per Ohm. For mod 0 or below, k stays 0
+            // and all three points land on the center line.
+            if (mod > 0) k = (ym - 2 * a) / (2f * mod);
 
             double fx = f - fmin;	// Frequenzdifferenz
             SolidBrush b = new SolidBrush(col);
@@ -136,5 +137,23 @@
             }
             b.Dispose();
         }
+
+        /// <summary>
+        /// Smallest full scale of the 1-2-5 series (in Ohm, at least 1) that holds zmax; the
+        /// result can be passed as mod to drawReXeRaster and drawReXe.
+        /// </summary>
+        public static int fitScale(double zmax)
+        {
+            if (double.IsNaN(zmax) || zmax <= 1) return 1;
+            double decade = 1;
+            while (decade < 1e9)
+            {
+                if (zmax <= decade) return (int)decade;
+                if (zmax <= 2 * decade) return (int)(2 * decade);
+                if (zmax <= 5 * decade) return (int)(5 * decade);
+                decade *= 10;
+            }
+            return 1000000000;
+        }
     }
 }
